The requests page can show up to 20 requests, but the only control is how many to fetch. Finding one request means scrolling through every row and reading each one. Users should be able to narrow the loaded list in two ways: by typing part of a protocol number, requester, service, description or answer, and by picking a status from the statuses that appear in the current result. Typed text should match regardless of case or accents. Neither filter should send a new request. An empty filtered result should say that nothing matches, which is different from having no requests at all.

Today AtendimentoView has one control above the list, pickerQuantidade, which offers 5, 10, 15 or 20. Changing it calls buscaAtendimentos with the new count. That method awaits GetHistoricoAtendimento, assigns the returned list directly to listaAtendimentos.ItemsSource, and shows lbInfoRegistros in place of the list when the count is zero. Nothing else shapes what the user sees. With 20 rows, each five lines tall, the only way to find a protocol or a particular kind of service is to scroll and read.

The data needed to narrow the list is already on the client. Every row is a HistoricoAtendimentoWebMobileDTO, and the cell binds CodigoAtendWeb, NomeStatus, Nome, NomeTipo, Solicitacao and Observacao. The details page is filled from the same fields. So filtering can be done in memory over the last result, with no new request. A request per keystroke would also mean a loading indicator per keystroke, because buscaAtendimentos always calls ShowLoading.

I keep the full result in a field, atendimentosCarregados, initialised to an empty list. buscaAtendimentos stores a copy of the controller's list there, rebuilds the status choices from it, and then calls a single aplicaFiltro. From then on, aplicaFiltro is the only code that sets ItemsSource and the two IsVisible flags. This keeps the "list or message" rule in one place. The typing handler, the status handler and the loader all use it. The list still receives the same DTO instances, so the cast in listaAtendimentos_ItemSelected and the copy into DetalhesHistoricoDto work as before.

For the text filter I use a plain Xamarin.Forms SearchBar with a TextChanged handler. The file has no custom entry component of its own, and SearchBar comes from the library the page already depends on. It goes into the padded stack right after pickerQuantidade, followed by the status picker and then the list. Whitespace-only text counts as no filter, and otherwise the text is trimmed.

Users write Portuguese, so a case-insensitive ordinal match is not enough: typing "servico" would miss "Serviço". I compare with CultureInfo.InvariantCulture.CompareInfo.IndexOf and CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That needs a System.Globalization import. With those options, "servico" against a NomeTipo of "Serviço de religação" should find a match, because the cedilla is a non-spacing mark once decomposed. Null fields are skipped rather than compared.

The protocol number needs different handling. The cell shows it through AtendProtocoloConverter, which probably adds separators, while CodigoAtendWeb itself is a number. I do not want to call the formatter on every row for every keystroke, or depend on its exact output. Instead, when the typed text has at least one digit and consists only of digits, punctuation and spaces, I keep just the digits and look for them inside CodigoAtendWeb.ToString(). For a protocol 20190123, typing "2019.0123" or "2019/0123" gives the digits "20190123" and the row matches. At present, typing anything changes nothing. Text with letters, such as "joão 12", skips the protocol test and only searches the text fields. Otherwise the "12" would pull in unrelated protocols.

For status I add a second UsePicker, built the same way as pickerQuantidade: EnumDado items, DisplayMember "Descricao", ValueMember "Id". The first entry is "Todas as situações" with the Id "0", held in the constant IdTodasSituacoes. The other entries are the distinct, non-blank NomeStatus values of the current result, sorted, with Ids "1", "2" and so on. The filter compares NomeStatus with the selected entry's Descricao. The Id serves only to recognise the "all" entry. I read the Id with ToString(), as the quantity handler does.

A fixed list of statuses would drift from whatever the server returns. A picker offering statuses that are absent from the result would only lead to empty screens. So the choices are rebuilt after each search in atualizaSituacoes. That method remembers the current status by name, reassigns ItemsSource, and selects the same name if it still exists, falling back to "all" otherwise. Take a user filtering by "Pendente" who switches from 5 to 20: the filter stays on "Pendente" if the 20 rows contain it. If the 5 rows had "Concluído" only and the 20 do not, the picker returns to "Todas as situações". UsePicker probably raises SelectedIndexChanged when ItemsSource or Value changes. The flag atualizandoSituacoes tells the status handler to ignore those events, and the loader calls aplicaFiltro once afterwards. Reassigning ItemsSource on UsePicker after construction still has to be checked on a device, since the quantity picker only ever sets it in its initializer.

The empty message needs a second wording. The existing text, "Não há nenhum atendimento ou serviço deste protocolo.", stays as it is, but it moves into a constant because two places now use it. aplicaFiltro shows that text when nothing was loaded. When rows were loaded but none pass the filters, it shows "Nenhum atendimento corresponde ao filtro informado.". Without the distinction, a user with a typo would be told they have no requests at all. A search that returns zero rows still hides the list and shows the original sentence, as now.

The filters survive reloads. Changing the quantity runs buscaAtendimentos, which ends in aplicaFiltro, and aplicaFiltro reads the current search text and status. A search for "ligação" therefore stays applied when the user widens from 10 to 20. The constructor still calls buscaAtendimentos(5), and pickerQuantidade still gets its Value before its handler is attached. The new status picker follows the same order: Value first, then the handler. The error path is unchanged: failures still go to UseMsgError, and finally still hides the indicator. A failed search leaves atendimentosCarregados as it was, so the filters keep working on the previous rows.

Some edge cases. Typing before the first load completes filters an empty list and shows the "no requests" message until the load replaces it. That is acceptable, because the list is empty at that point anyway. Clearing the search box fires TextChanged with empty text and brings all rows back. A DTO whose NomeStatus is blank can never be chosen in the picker, but it still appears under "all". The cell, the detail navigation and the HistoricoAtendimento page are not part of this. HistoricoAtendimento shows ProtocoloWebMobileDTO rows whose fields this page never touches. Callers that construct AtendimentoView(true) need no change.

I also update the header comment and the class summary to mention local filtering, and I rewrite the comment on lbInfoRegistros, which now says that the label stays hidden until no loaded row passes the filters and that aplicaFiltro picks its text.

Tests should cover these cases: a digits-only term with separators matches the protocol; a term with letters does not match by protocol digits; accent- and case-insensitive matching on Nome, NomeTipo, Solicitacao and Observacao; the status list is distinct and sorted with "all" first; a selected status survives a reload that still contains it and resets when it does not; and the two empty messages appear in their own situations.

@@ -7,9 +7,12 @@
  * that row's CodigoAtendWeb. HistoricoAtendimento loads the protocol's entries through
  * GetDadosProtocoloWebMobile. Both loaders show a loading indicator, hide it in finally, report
  * failures through UseMsgError, and swap the list for a message when the result is empty.
+ * AtendimentoView also keeps the loaded requests and narrows them locally by a search text and a
+ * status picker, without a new request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseContentPage;
@@ -27,16 +30,34 @@
 namespace Seldavio.E2.Comercial.AV.Mobile.View.Protocolo
 {
     /// <summary>
-    /// Page listing recent service requests, with a picker that sets how many are fetched and rows
-    /// that open a detail page.
+    /// Page listing recent service requests, with a picker that sets how many are fetched, a search
+    /// text and a status picker that narrow the loaded rows locally, and rows that open a detail
+    /// page.
     /// </summary>
     public class AtendimentoView : UseContentPage
     {
         UseLabel lbTitulo;
         UseLabel lbInfoRegistros;
         UsePicker pickerQuantidade;
+        SearchBar searchFiltro;
+        UsePicker pickerSituacao;
         UseListView listaAtendimentos;
         StackLayout stackContent;
+
+        const string IdTodasSituacoes = "0";
+        const string MsgSemAtendimentos = "Não há nenhum atendimento ou serviço deste protocolo.";
+        const string MsgSemResultadoFiltro = "Nenhum atendimento corresponde ao filtro informado.";
+
+        /// <summary>
+        /// Everything returned by the last successful search. The filters narrow this list locally,
+        /// so typing or changing the status never triggers a new request.
+        /// </summary>
+        List<HistoricoAtendimentoWebMobileDTO> atendimentosCarregados = new List<HistoricoAtendimentoWebMobileDTO>();
+        /// <summary>
+        /// Set while the status picker's entries are rebuilt, so the SelectedIndexChanged raised by
+        /// that rebuild does not filter against a half-updated picker.
+        /// </summary>
+        bool atualizandoSituacoes;
 
         /// <summary>
         /// Chooses the title type: true uses TipoTitulo.ApelidoUC, false uses TipoTitulo.NomeCoop.
@@ -111,6 +132,31 @@
             pickerQuantidade.Value = listaQuantidade.FirstOrDefault().Id;
             pickerQuantidade.SelectedIndexChanged += pickerQuantidade_SelectedIndexChanged;
 
+            // Free text matched against the protocol number, requester, service, description and
+            // answer of the loaded rows, ignoring case and accents.
+            searchFiltro = new SearchBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Placeholder = "Buscar por protocolo, requerente, serviço...",
+                FontSize = Utils.FontSize(Xamarin.Forms.NamedSize.Small)
+            };
+            searchFiltro.TextChanged += searchFiltro_TextChanged;
+
+            // Starts with only "Todas as situações"; the statuses present in each result are added
+            // by atualizaSituacoes after every search. As with pickerQuantidade, the default is set
+            // before the handler is attached.
+            pickerSituacao = new UsePicker()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                DisplayMember = "Descricao",
+                ValueMember = "Id",
+                ItemsSource = montaListaSituacoes()
+            };
+            pickerSituacao.Value = IdTodasSituacoes;
+            pickerSituacao.SelectedIndexChanged += pickerSituacao_SelectedIndexChanged;
+
             listaAtendimentos = new UseListView()
             {
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
@@ -122,10 +168,11 @@
             // Row taps open the detail page; see listaAtendimentos_ItemSelected.
             listaAtendimentos.ItemSelected += listaAtendimentos_ItemSelected;
 
-            // Stays hidden until a search returns zero rows, then replaces the list.
+            // Stays hidden until no loaded row passes the filters, then replaces the list;
+            // aplicaFiltro picks the text depending on whether anything was loaded at all.
             lbInfoRegistros = new UseLabel()
             {
-                Text = "Não há nenhum atendimento ou serviço deste protocolo.",
+                Text = MsgSemAtendimentos,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false
@@ -140,6 +187,8 @@
                 Children = {
                     lbTitulo,
                     pickerQuantidade,
+                    searchFiltro,
+                    pickerSituacao,
                     listaAtendimentos,
                     lbInfoRegistros
                 }
@@ -169,6 +218,25 @@
                 int qnt = int.Parse((pickerQuantidade.SelectedItem as EnumDado).Id.ToString());
                 buscaAtendimentos(qnt);
             }
+        }
+
+        void searchFiltro_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            aplicaFiltro();
+        }
+
+        /// <summary>
+        /// Refilters the loaded rows for the chosen status. Changes raised while atualizaSituacoes
+        /// rebuilds the entries are ignored; the search calls aplicaFiltro itself afterwards.
+        /// </summary>
+        void pickerSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (atualizandoSituacoes)
+            {
+                return;
+            }
+
+            aplicaFiltro();
         }
 
         /// <summary>
@@ -214,10 +282,12 @@
                 AlertUtils.ShowLoading("Buscando atendimentos");
 
                 List<HistoricoAtendimentoWebMobileDTO> _lista = await new ProtocoloController().GetHistoricoAtendimento(quantidade);
-                listaAtendimentos.ItemsSource = _lista;
-                // With an empty result the list is hidden and lbInfoRegistros shows instead.
-                listaAtendimentos.IsVisible = _lista.Count > 0;
-                lbInfoRegistros.IsVisible = _lista.Count == 0;
+                // The full result is kept so the filters can narrow it without another request. The
+                // status entries follow the new result, and the current text and status are
+                // reapplied; with an empty result the list is hidden and lbInfoRegistros shows.
+                atendimentosCarregados = new List<HistoricoAtendimentoWebMobileDTO>(_lista);
+                atualizaSituacoes();
+                aplicaFiltro();
             }
             catch (Exception ex)
             {
@@ -225,6 +295,113 @@
             }
             finally {
                 AlertUtils.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match both the selected status and the search text. An empty
+        /// search text or "Todas as situações" leaves that filter out. With nothing loaded the
+        /// original message is shown; with rows loaded but none matching, the filter message is.
+        /// </summary>
+        void aplicaFiltro()
+        {
+            string situacao = situacaoSelecionada();
+            string termo = string.IsNullOrWhiteSpace(searchFiltro.Text) ? null : searchFiltro.Text.Trim();
+
+            List<HistoricoAtendimentoWebMobileDTO> filtrados = atendimentosCarregados
+                .Where(a => situacao == null || a.NomeStatus == situacao)
+                .Where(a => termo == null || atendeTermo(a, termo))
+                .ToList();
+
+            listaAtendimentos.ItemsSource = filtrados;
+            listaAtendimentos.IsVisible = filtrados.Count > 0;
+            lbInfoRegistros.Text = atendimentosCarregados.Count == 0 ? MsgSemAtendimentos : MsgSemResultadoFiltro;
+            lbInfoRegistros.IsVisible = filtrados.Count == 0;
+        }
+
+        /// <summary>
+        /// A term made only of digits, punctuation and spaces is also compared, digits only, with
+        /// the protocol number, so "2019.0123" finds protocol 20190123. Every term is searched in
+        /// the text fields ignoring case and accents.
+        /// </summary>
+        bool atendeTermo(HistoricoAtendimentoWebMobileDTO atendimento, string termo)
+        {
+            string digitos = new string(termo.Where(char.IsDigit).ToArray());
+            bool apenasNumero = digitos.Length > 0 && termo.All(c => char.IsDigit(c) || char.IsPunctuation(c) || char.IsWhiteSpace(c));
+            if (apenasNumero && atendimento.CodigoAtendWeb.ToString().Contains(digitos))
+            {
+                return true;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string[] campos = new string[]
+            {
+                atendimento.Nome,
+                atendimento.NomeTipo,
+                atendimento.Solicitacao,
+                atendimento.Observacao
+            };
+            return campos.Any(c => !string.IsNullOrEmpty(c)
+                && comparador.IndexOf(c, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Name of the chosen status, or null when "Todas as situações" (or nothing) is selected.
+        /// </summary>
+        string situacaoSelecionada()
+        {
+            EnumDado item = pickerSituacao.SelectedItem as EnumDado;
+            if (item == null || item.Id.ToString() == IdTodasSituacoes)
+            {
+                return null;
+            }
+
+            return item.Descricao;
+        }
+
+        /// <summary>
+        /// "Todas as situações" first, then the distinct non-blank statuses of the loaded rows in
+        /// alphabetical order.
+        /// </summary>
+        List<EnumDado> montaListaSituacoes()
+        {
+            List<EnumDado> situacoes = new List<EnumDado>()
+            {
+                new EnumDado(){ Id = IdTodasSituacoes, Descricao = "Todas as situações" }
+            };
+
+            int indice = 1;
+            foreach (string nome in atendimentosCarregados
+                .Select(a => a.NomeStatus)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .OrderBy(n => n))
+            {
+                situacoes.Add(new EnumDado() { Id = (indice++).ToString(), Descricao = nome });
+            }
+
+            return situacoes;
+        }
+
+        /// <summary>
+        /// Rebuilds the status entries from the loaded rows, keeping the chosen status when the new
+        /// result still has it and falling back to "Todas as situações" otherwise.
+        /// </summary>
+        void atualizaSituacoes()
+        {
+            string situacaoAtual = situacaoSelecionada();
+            List<EnumDado> situacoes = montaListaSituacoes();
+
+            atualizandoSituacoes = true;
+            try
+            {
+                pickerSituacao.ItemsSource = situacoes;
+                EnumDado manter = situacoes.Skip(1).FirstOrDefault(s => s.Descricao == situacaoAtual);
+                pickerSituacao.Value = (manter ?? situacoes.First()).Id;
+            }
+            finally
+            {
+                atualizandoSituacoes = false;
             }
         }
     }
